The Exit test checks that the settings file exists after Exit, but a settings file left over from an earlier run already satisfies that check, so a broken Exit can still pass. A failed assertion also skips the cleanup, which leaves the stale file behind for the next run.

Today ExitSavesTheSettingsAndCloses builds a Ui, calls mnuFileExit_Click, asserts that the form is hidden and that File.Exists(Ui.Settings) is true, and only then deletes Ui.Settings after the using block. The existence check does not show that Exit wrote anything. It only shows that a file is at that path when the assertion runs. If the path already holds a file, the assertion passes whatever Exit did.

That situation arises from the test itself. Suppose Exit writes the settings but Assert.False(ui.form.Visible) fails, or disposing the Ui throws. Then the File.Delete after the using block never runs, and the settings file stays. On the next run the test starts with that file already in place. If Exit has since stopped saving, Assert.True(File.Exists(Ui.Settings)) still passes, and the test reports success for a command that no longer saves. A settings file written outside this test would hide the fault the same way.

The fix is to make the precondition explicit and the cleanup unconditional. The test deletes Ui.Settings before constructing the Ui, so the file can only exist afterwards if this run wrote it. The existing delete moves into a finally block so that a failing assertion no longer leaves a stale file. File.Delete does not throw when the file is missing, and the path's directory probably exists because Exit already writes there, so the early delete is safe on a clean machine too. I considered comparing the file's last-write time instead. That would still depend on the clock and on leftovers, while deleting first gives a plain yes or no. For example, with a leftover settings file and an Exit that writes nothing, the present test passes; with the new lines it fails at the File.Exists assertion.

The assertions themselves stay as they are: the form must be hidden and the settings file must exist. Only the starting state and the cleanup change, and the same Ui.Settings path is deleted at the end as before.

@@ -196,13 +196,23 @@
 	[Fact]
 	public void ExitSavesTheSettingsAndCloses()
 	{
-		using (Ui ui = new Ui())
-		{
-			// Exit writes the settings file and hides the form.
-			ui.Call("mnuFileExit_Click");
-			Assert.False(ui.form.Visible);
-			Assert.True(File.Exists(Ui.Settings));
-		}
+		// A settings file left by an earlier run would satisfy the existence check on its own,
+		// so the test starts without one.
 		File.Delete(Ui.Settings);
+		try
+		{
+			using (Ui ui = new Ui())
+			{
+				// Exit writes the settings file and hides the form.
+				ui.Call("mnuFileExit_Click");
+				Assert.False(ui.form.Visible);
+				Assert.True(File.Exists(Ui.Settings));
+			}
+		}
+		finally
+		{
+			// Deleted even when an assertion fails, so the next run starts clean.
+			File.Delete(Ui.Settings);
+		}
 	}
 }
